The two friction change methods each spell out the set-or-add choice as paired assignments, and the marble one stores a possibly negative rate before correcting it. Make each method store its final value once, so the rule is easier to read. Results and notifications must stay the same.

ChangeMarbleFirction and ChangeMapFirction both take a value and an isSet flag, and both turn that flag into an if/else whose branches assign the same property, one with = and one with +=. In ChangeMarbleFirction a third assignment follows, which puts the rate back to 0 when it has gone below. The reader has to trace up to two writes to learn what ends up in MarbleFirctionRate, and has to compare the two methods to see that the flag means the same thing in both.

I want the flag's meaning stated once, as an expression that yields the new value, with each method assigning its property a single time. A small private static function does that: it returns value when isSet is true and current + value otherwise. An inline conditional in each method would also work, but it would still repeat the rule. Splitting the methods into separate set and add versions would drop the flag, but PlayerMarbleInfo calls ChangeMapFirction(value, true), so the public signatures have to stay. For the floor, Mathf.Max says directly what the trailing if does.

The floor belongs to the marble's rate only. Starting from a rate of 0.2, a call with -0.5 and isSet false currently stores about -0.3 and then 0; the new line stores 0 straight away. With a map friction of 0.5, a call with -0.8 and isSet false gives about -0.3 both before and after, because that method has no lower bound, and adding one here would be a behaviour change. A NaN also comes through as it does today: the present < 0 check lets it pass, and Mathf.Max with 0f as its first argument returns the second when the comparison fails.

Both methods still invoke onChangeTotalFirction after the property has its final value, including when nothing has changed, so the comments about flooring and notification remain true. A test should pin down setting and adding for both methods, the floor at 0 for a negative set and a negative add on the marble rate, a negative map friction being kept, and exactly one notification per call.

@@ -42,20 +42,22 @@
 		if (isAdd) onChangeTotalFirction += action;
 		else onChangeTotalFirction -= action;
 	}
+	/// <summary>
+	/// The value itself when isSet is true, otherwise the current value plus it.
+	/// </summary>
+	private static float SetOrAdd(float current, float value, bool isSet)
+	{
+		return isSet ? value : current + value;
+	}
 	public void ChangeMarbleFirction(float value, bool isSet)
 	{
-		if (isSet) MarbleFirctionRate = value;
-		else MarbleFirctionRate += value;
-
 		// The marble's own rate is floored at 0 before listeners receive the new total.
-		if (MarbleFirctionRate < 0)
-			MarbleFirctionRate = 0;
+		MarbleFirctionRate = Mathf.Max(0f, SetOrAdd(MarbleFirctionRate, value, isSet));
 		onChangeTotalFirction?.Invoke(TotalFirction);
 	}
 	public void ChangeMapFirction(float value, bool isSet)
 	{
-		if (isSet) MapFirction = value;
-		else MapFirction += value;
+		MapFirction = SetOrAdd(MapFirction, value, isSet);
 
 		// Unlike ChangeMapFirctionRate, this notifies listeners even when the value is unchanged.
 		onChangeTotalFirction?.Invoke(TotalFirction);
